The calibration screen has only one way out, and it always saves. A player who taps through a few scale steps and dislikes the result cannot get back to the scale they had on entry; leaving commits whatever value they stopped at. Add a cancel option that restores the scale from when the screen opened and returns to the game or map without saving or marking the player as calibrated.

Today the scale lives only in `SaveManager.User.textureScale`, and both `AddCalibration` and `SubCalibration` overwrite it in place before pushing it onto every line tagged Spline. `EndCalibration` is the only exit. It sets `hasBeenCalibrated`, destroys the controller, calls `SaveManager.Save()` and then switches scene. Nothing keeps the value the player started with, so once they step the scale there is no route back short of tapping the other button the same number of times. That is awkward given that each tap moves by 0.2 and the range runs from 1 to 20.

The value needs capturing at the point where the screen records its other entry state. `Start` already stores `previousLevel` for the return trip, so I keep the scale alongside it in a private float `_originalScale` read from `SaveManager.User.textureScale` in the same method. A public `CancelCalibration` then writes that value back into the user data and pushes it onto the Spline lines in the same way the step methods do. That way the 0.3 second fade-out does not show the discarded scale. It then leaves by the same route `EndCalibration` uses: it destroys the controller, goes to the map when `previousLevel` is null, and otherwise restores the level and switches to "Game". It does not call `SaveManager.Save()` and does not touch `hasBeenCalibrated`. I considered making the exit a flag on `EndCalibration`, but the method is probably wired to a button already, and a separate method keeps that binding and its behaviour exactly as they are.

I repeat the exit branch rather than pulling it into a shared helper. This keeps `EndCalibration` byte-for-byte the same and the change confined to the new option. Because nothing is saved on cancel, `GoToMap` still sets `ShowStartView` to false in memory only, which matches what happens today. `EndCalibration` also sets that flag only after its save has run. A player who cancels without ever calibrating keeps `hasBeenCalibrated` false, so whatever sends first-time players to calibration will probably send them again. That seems right for a discarded session.

Take an example. The starting scale is probably 3.00, since one step is expected to read "Speed: 3.20". Two taps on add give 3.40. Today the only way out saves 3.40 and marks the player calibrated. With the new option, cancelling sets the in-memory scale back to 3.00, the lines show 3.00 during the fade, and nothing is written. If the player never taps at all, cancelling restores 3.00 to 3.00, which is harmless. At a clamp edge, say starting at 20 and stepping down to 19.80, cancel returns exactly 20 because it uses the stored value and does not step back.

The scene setup still has to expose a button bound to the new method for players to reach it. A test should open the view and add once so the label reads "Speed: 3.20". It should then cancel and check that `SaveManager.User.textureScale` is back to its starting value and that `hasBeenCalibrated` is still false. The existing "Speed: 3.20" check stays valid because neither `Start` nor the step methods change their output.

@@ -16,6 +16,8 @@
 	public GameController gameController;
 	public Text speedText;
 	public string previousLevel;
+	// Scale on entry, put back by CancelCalibration.
+	private float _originalScale;
 
 	private static Dictionary<string, int> _eventHashmap;
 	
@@ -44,6 +46,7 @@
 		// Captured here so EndCalibration can return to it; a null level sends the player to the
 		// map instead.
 		previousLevel = GameStateManager.Instance.Level;
+		_originalScale = SaveManager.User.textureScale;
 		CameraFade.StartAlphaFade(new Color32(255, 246, 226, 255), true, 0.3f, 0f, () => { Handheld.StopActivityIndicator(); Logger.Info("CalibrationView.Start ()"); });
 		
 	}
@@ -102,6 +105,27 @@
 		}
 	}
 	
+	public void CancelCalibration()
+	{
+		// Discards the steps taken here: the scale read in Start goes back onto the user data and
+		// the lines, nothing is saved and the player is not marked as calibrated.
+		SaveManager.User.textureScale = _originalScale;
+		var lines = GameObject.FindGameObjectsWithTag("Spline");
+		foreach (var currentLine in lines)
+		{
+			var script = currentLine.GetComponentInChildren<VectorBase>();
+			script.GetLine().textureScale = SaveManager.User.textureScale;
+		}
+		Destroy (gameController.gameObject);
+
+		if (previousLevel == null) {
+			GoToMap ();
+		} else {
+			GameStateManager.Instance.Level = previousLevel;
+			SwitchScene("Game");
+		}
+	}
+
 	public void GoToMap()
 	{
 		SaveManager.User.ShowStartView = false;
